Menu items stored under Settings and MenuItemList subkeys are named by position, but the import sorts those names as plain text. An extension with ten or more items comes back with "10" placed before "2". Imported menus should keep their numbered order.

Both the top-level loop in RegistryImport(Guid) and the nested loop in RegistryImport(RegistryKey, String) take GetSubKeyNames() and order it with OrderBy(key => key, StringComparer.Ordinal). The nested comment already says that ordinal order puts "10" before "2". The top-level comment explains that the subkeys are named by position, which is why they are sorted at all. So the sort works for single-digit positions and breaks as soon as a menu or submenu has ten or more entries. Subkeys "1", "2" and "10" import today as 1, 10, 2. I want 1, 2, 10, so the items appear in the composer in the order they were registered.

Both loops need the same ordering, so I am writing one private helper, OrderSubKeyNames, and calling it from both. I considered sorting by length and then ordinally, inline at each site. That would also reorder non-numeric names by length, and it still mishandles leading zeros. Instead, the helper puts names that parse with Int32.TryParse first, ordered by value. Names that do not parse follow. The final tie-breaker is StringComparer.Ordinal, so "02" and "2" keep a stable order and non-numeric names keep exactly the order they have today. The helper returns a String[] through ToArray, so it needs nothing beyond the System.Linq import the file already has. The lambdas write their parsed value into a captured local that is initialised beforehand.

Nothing else about the import changes. Items that fail to read are still skipped, the catch blocks still swallow errors, and the parsing of the GUID list in RegistryImport() is untouched. Callers only see that MenuItemList now keeps its numbered order. The nested comment about "10" sorting before "2" becomes false and has to be rewritten.

A test should register an extension whose Settings key has subkeys "1", "2" and "10" with distinct Label values, and check that the imported MenuItemList labels follow 1, 2, 10. It should do the same one level down under a MenuItemList subkey. A mixed case such as "3", "a" and "1" should come back as 1, 3, a.

@@ -140,7 +140,7 @@
                     // Each subkey of Settings is one top-level menu item; unreadable ones are
                     // skipped. Subkeys are named by position, and not every registry lists them
                     // in name order.
-                    foreach (String value in registry.GetSubKeyNames().OrderBy(key => key, StringComparer.Ordinal))
+                    foreach (String value in ShellExtensionRegistry.OrderSubKeyNames(registry.GetSubKeyNames()))
                     {
                         MenuItemEntry item = ShellExtensionRegistry.RegistryImport(registry, value);
 
@@ -195,8 +195,8 @@
 
                     if (registryChild != null)
                     {
-                        // Ordinal order compares character codes, so "10" sorts before "2".
-                        foreach (String value in registryChild.GetSubKeyNames().OrderBy(key => key, StringComparer.Ordinal))
+                        // Numbered names sort by value, so "2" comes before "10".
+                        foreach (String value in ShellExtensionRegistry.OrderSubKeyNames(registryChild.GetSubKeyNames()))
                         {
                             MenuItemEntry entry = ShellExtensionRegistry.RegistryImport(registryChild, value);
 
@@ -243,6 +243,22 @@
         }
 
         /// <summary>
+        /// Orders subkey names by position. Names that read as whole numbers come first, by value,
+        /// so "2" comes before "10". Any other names follow in ordinal order.
+        /// </summary>
+        private static String[] OrderSubKeyNames(String[] names)
+        {
+            Int32 position = 0;
+
+            // Ties, such as "02" and "2", fall back to ordinal order so the result stays stable.
+            return names
+                .OrderBy(key => Int32.TryParse(key, out position) ? 0 : 1)
+                .ThenBy(key => Int32.TryParse(key, out position) ? position : 0)
+                .ThenBy(key => key, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Never returns null. A missing key or a read error gives an empty array.
         /// </summary>
         private static String[] GetInstalledExtensions()
